The encyclopedia page for a building special state gives incomplete or empty information in two sections. The cure section lists only the first resource of the removal cost, so a player cannot see the full price of a cure, and its title stays on screen even when the state has no cure at all. The override section likewise shows a bare title when no state carries the named tag. List every cost resource, and hide either section when it has nothing to show. Keep layout refreshing correct for the visible sections, drop the unused duration content, and make each section's visibility rule easy to find.

SetDefinition treats the sections of this page in three different ways. The cure section always gets its title and is never switched off. The duration section is filled and then hidden. The override section is shown through ShowIf, but on a condition that does not guarantee any content. A player reads these sections as statements about the state, so an empty or partial one is misleading.

The most serious gap is the cure price. When CanBeCured is true, the code adds one line built from RemovalCost.Resources[0], and the comment above it admits that further entries are not listed. Take a state whose removal cost holds two resources, the first with a max of 10 and the second with a max of 5. Today the page shows one line with 10, and nothing hints that a second resource is needed. With a loop over Resources, the page shows two lines, 10 and then 5, in the order in which the definition stores them.

The second gap is the bare cure title. A state where CanBeCured is false and clearedByEventTrait is unset still gets the info_bss_cure title with no line under it. The player cannot tell whether the state is incurable or the page failed to load something. I want the section to appear only if at least one of the two cure routes exists, so the condition is CanBeCured or clearedByEventTrait. The trait already converts to bool in the existing check, so it can be used directly in that expression.

The override section has a subtler form of the same fault. Its ShowIf condition only asks whether overridenByTag differs from string.Empty, and the title is set before any definition has been compared. Suppose overridenByTag is "plague" and no definition has that traitTag. Today the section is visible with its title and no entries. Whether the section has content is only known once the search is finished, so the search has to come before the decision.

That is why I collect the matches in a List first and call ShowIf with Count greater than zero. The alternative is to keep the early ShowIf and call SetActive(false) after the loop if nothing was found. That works, but it shows the section, fills its title and then takes it back, which is the same awkward pattern that the duration section has now. Collecting first gives one decision in one place, and the cost is a small list that is built when a page is opened.

The matching itself must not change. The comparison stays case-insensitive, so an overridenByTag of "fire" still finds a traitTag of "Fire", and every match is still listed in the order of GetAllBSSDefinitions. The test against string.Empty also stays, now as the guard around the search. For a state with an empty tag the list stays empty and the section is hidden, exactly as it is today.

The duration section is a matter of wasted work rather than a visible fault. The code sets a title, adds a turns line built from TurnsString, and then switches the whole container off. The duration reaches the player through the effects list, where the comment after the effects title says that exactly one of two duration lines is always added. I keep the SetActive(false) call, because the container is probably active in the prefab and would otherwise appear, and I stop filling something that nobody sees.

Hiding the cure section has a consequence for the layout. At present only curingUI gets RefreshFitters, at the very end. If that container can be inactive, refreshing it is pointless at best, and depending on how InfoContainerUI implements the call, it may even fail on an inactive object. It would also mean that an incurable state gets no effective refresh at all. So each visible section should be refreshed: the cure and override sections when they are shown, and the effects section always. Refreshing still happens after all sections are filled, as it does now, so that no section is measured while a later one is still changing.

This rule needs to know which sections ended up visible, and that is the main reason for splitting SetDefinition into one private method per section. FillCuringSection and FillOverrideSection each return whether their container is shown, and FillEffectsSection returns nothing because that section always has its duration line. SetDefinition then reads as a short summary: fill the cure section, switch off the duration section, fill the override section, fill the effects section, refresh. Each visibility rule sits at a single ShowIf call in the method that owns the section. I considered keeping one long method with two local flags, but the conditions would then sit far from the refresh that depends on them.

The element type of Resources does not appear in the lines I am changing, only its type and max members. I use var in the foreach, so the loop works whether Resources is an array or a List, and the AddItem call receives the same two members as before. There is one edge to consider: a state that reports CanBeCured while Resources is empty. Today the index 0 access would throw on such a state. With the loop, the title would appear without a cost line. CanBeCured probably implies a non-empty cost, so I do not add another rule for this case, but it is worth checking in the definition class.

Reuse of the panel also deserves some thought. CustomAreaPanel finds this component once through GetComponentInChildren and calls SetDefinition on it, so the same instance probably serves one state after another. ShowIf sets the visibility on every call, in both directions, so an incurable state followed by a curable one brings the cure section back. Within a section the title is still set before the lines are added. If SetTitle is what clears old lines, which seems likely, that keeps working. A hidden section may keep lines from an earlier state, but they are out of sight until the next SetTitle.

For the caller, the signature of SetDefinition and the public container fields stay as they are, so CustomAreaPanel needs no adjustment. What it gets differs only on the page: more cost lines where a cure costs several resources, no cure section for states without a cure, and no override section for tags without a match. Title keys and icon names for the cure and override sections stay the same, so no new localisation text is needed. The file does need System.Collections.Generic for the List.

The comments have to follow the behaviour. The header describes a container for duration as if it were written to, and the notes about the unconditional cure title, the single resource and the cure-only refresh all become false. I rewrite the header to say which sections can be hidden, and I put the visibility rules next to the methods that apply them.

A test should pin the visible outcome with a few definitions. A two-resource cost gives two cure lines in stored order. A state with only a clearing trait shows the cure section with one line. A state with neither route hides the section, and a curable state loaded afterwards in the same panel shows it again. For the override section, a tag that differs only in case still finds its match, and an unmatched tag hides the section. The layout refresh is worth checking in the running game too, because its effect depends on the prefab.

@@ -1,9 +1,10 @@
 /*
  * Fills the encyclopedia page for a building special state from its definition, writing into
- * separate info containers for curing, duration, override and effects. SetDefinition adds each
- * line only when the matching field of the definition is set, so a state with few traits gets a
- * short effects list.
+ * separate info containers for curing, override and effects. Each line is added only when the
+ * matching field of the definition is set, so a state with few traits gets a short effects list.
+ * The cure and override sections are hidden when the state has nothing to list in them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgepediaBSSInfoUI : AgepediaCustomInfoUI
@@ -22,14 +23,41 @@
 
     public void SetDefinition(BuildingSpecialStateDefinition ssDef)
     {
-        // The cure section gets its title unconditionally and is not hidden, so it stays visible
-        // even when neither cure line below is added.
+        bool curingShown = this.FillCuringSection(ssDef);
+        // The duration is shown as the first line of the effects list, so its own section stays
+        // switched off.
+        this.durationUI.SetActive(false);
+        bool overrideShown = this.FillOverrideSection(ssDef);
+        this.FillEffectsSection(ssDef);
+
+        // Fitters are refreshed once every section is filled, and only on the visible sections.
+        if (curingShown)
+        {
+            this.curingUI.RefreshFitters();
+        }
+        if (overrideShown)
+        {
+            this.overrideUI.RefreshFitters();
+        }
+        this.effectsUI.RefreshFitters();
+    }
+
+    // Returns whether the cure section is shown. A state with neither kind of cure hides it.
+    private bool FillCuringSection(BuildingSpecialStateDefinition ssDef)
+    {
+        // ShowIf both toggles the section and returns the condition.
+        if (!this.curingUI.ShowIf(ssDef.CanBeCured || ssDef.clearedByEventTrait))
+        {
+            return false;
+        }
         this.curingUI.SetTitle("cure", "info_bss_cure", true);
-        // Only the first resource of RemovalCost is shown, at its max amount. Any further cost
-        // entries are not listed.
+        // Every resource of RemovalCost gets its own line, at its max amount.
         if (ssDef.CanBeCured)
         {
-            this.curingUI.AddItem(ssDef.RemovalCost.Resources[0].type, ssDef.RemovalCost.Resources[0].max, LocKey.Empty);
+            foreach (var cost in ssDef.RemovalCost.Resources)
+            {
+                this.curingUI.AddItem(cost.type, cost.max, LocKey.Empty);
+            }
         }
         // The trait check relies on the field converting to bool, so this line appears only when a
         // clearing trait is assigned.
@@ -37,16 +65,17 @@
         {
             this.curingUI.AddItem(ssDef.clearedByEventTrait, LocKey.Empty, 0, null, null);
         }
-        // The duration section is filled and then switched off. The duration is shown instead as
-        // the first line of the effects list below.
-        this.durationUI.SetTitle("continuous", "info_css_duration", true);
-        this.durationUI.AddIconItem("turns", LocKey.RAW(ssDef.TurnsString), LocKey.Empty);
-        this.durationUI.SetActive(false);
-        // ShowIf both toggles the section and returns the condition, so the section is filled only
-        // when the definition names an override tag.
-        if (this.overrideUI.ShowIf(ssDef.overridenByTag != string.Empty))
+        return true;
+    }
+
+    // Returns whether the override section is shown. It needs at least one overriding state.
+    private bool FillOverrideSection(BuildingSpecialStateDefinition ssDef)
+    {
+        // The matches are collected first, so a tag that no definition carries hides the section
+        // instead of leaving a title with nothing under it.
+        List<BuildingSpecialStateDefinition> overridingDefs = new List<BuildingSpecialStateDefinition>();
+        if (ssDef.overridenByTag != string.Empty)
         {
-            this.overrideUI.SetTitle("cure", "info_bss_override", true);
             BuildingSpecialStateDefinition[] allBSSDefinitions = Game.I.specialStatesHandler.GetAllBSSDefinitions().ToArray();
             for (int iDef = 0; iDef < allBSSDefinitions.Length; iDef++)
             {
@@ -55,10 +84,25 @@
                 // of "fire". Every matching definition is listed, not just the first.
                 if (string.Equals(testDef.traitTag, ssDef.overridenByTag, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    this.overrideUI.AddItem(testDef, LocKey.Empty, 0, null, null);
+                    overridingDefs.Add(testDef);
                 }
             }
         }
+        if (!this.overrideUI.ShowIf(overridingDefs.Count > 0))
+        {
+            return false;
+        }
+        this.overrideUI.SetTitle("cure", "info_bss_override", true);
+        foreach (BuildingSpecialStateDefinition overridingDef in overridingDefs)
+        {
+            this.overrideUI.AddItem(overridingDef, LocKey.Empty, 0, null, null);
+        }
+        return true;
+    }
+
+    // The effects section is always shown, because every state has at least its duration line.
+    private void FillEffectsSection(BuildingSpecialStateDefinition ssDef)
+    {
         this.effectsUI.SetTitle("instant", "info_css_effects", true);
 
         // Exactly one of these two duration lines is always added: forever, or the default turn
@@ -133,8 +177,5 @@
             // producedScaleGem.
             this.effectsUI.AddItem(ssDef.producedScaleGem.type.sprite, new LocKey("css_effect_gems", ssDef.producedScaleGem.max.ToString(), ssDef.producedScaleGem.type.GetPrettyName(false)), LocKey.Empty, 0);
         }
-
-        // Fitters are refreshed on the cure container only.
-        this.curingUI.RefreshFitters();
     }
 }
